Every test here checks a condition that matches exactly one row, so several behaviours of the favorites back ends go unchecked. Nothing covers a condition that matches nothing: a get should come back empty, and an update or delete should leave every row alone without failing. Nothing covers a condition that matches several rows at once, or an equality condition on a value that contains a quote. Only LIKE is tried with a quote today. These cases should be pinned down for both the DB2 and the Oracle back end, so a change to how conditions are built cannot break them unnoticed.

The tests run each member of IFavoritesPersistency against both dbConnect and OracleConnect. Every test but the connection test starts from an emptied database through Fresh, and every existing case is built around a single row. genericGet on DOCUMENT finds D1. The WSCHILDF query finds C alone. The update touches W1 and checks that W2 is left alone. The delete removes alice's WSUSER row and checks that bob's remains. The suite is thorough on how values round-trip: dates, timestamps, the signed ACL bytes, the view renames. It says little about how conditions pick rows.

Three things are missing. No test asks for something that does not exist, so nothing shows that an empty result is an empty container and not an exception. No update or delete is given a condition that matches nothing. No condition matches more than one row, so an update or delete that stops after the first hit would pass. A fourth gap is that the quote in "l'%" is only tried through LIKE, while "it's one" is only ever written as a value, never used in a WHERE clause. An equality condition on a quoted value is the most common way a favorites lookup by name would run.

Once several rows come back, the tests need a way to compare them. The existing tests read children.get(0) and assert on it, which is fine for one row. For two or more rows the order is whatever the database returns, and nothing asks for an ordering. I add a small helper, Values, that takes an ENOVContainer and a column name. It casts each row's value for that column to string, sorts the values ordinally and returns the array. Assertions can then compare against a literal array such as { "W2", "W3" }. That checks the count and the contents in one line, without depending on row order.

I use System.Array.Sort with System.StringComparer.Ordinal, fully qualified, rather than adding a using for System.Collections.Generic. The file imports java.util, and its List and similar names would clash with the .NET ones. Plain arrays avoid that. Ordinal ordering also makes the expected arrays easy to predict: the quote character sorts before letters, so "o'brien" sorts before "obrien".

In the Add test, a lookup of DID D2 follows the checks on D1 and must return a container of size 0. That is the simplest form of the empty result, on a table that certainly exists by then because the failed first insert has created everything.

In the Get test, after the WSCHILDF query for F, I ask the same view for the children of C. The only hierarchy rows are F to C and O to O, so C is nobody's father and the answer must be empty. This pins the empty case on a view and not just a table.

Then comes a new get test on quoted equality. It adds three workspaces named "l'autre", "l'autre bis" and "lautre". An equality on "l'autre" must give exactly { "W1" }. If the back end dropped the quote, "lautre" would match too. If it ended the literal early, the statement would fail. A LIKE on "l'autre%" must give { "W1", "W2" }, which is the first multi-row read in the suite. I avoid case-only differences between names, because the test database's default collation may well compare case-insensitively. That would make such a check depend on the server and not on the back end.

The existing update test gets one sharper check. Its W1 row is now also read for WOWNERID, which the update does not set, and it must still be "alice". Today the test only shows that the named columns change. It does not show that the other columns of the same row survive the update. A back end that rewrote the whole row from the given Hashtable would pass the current assertions.

A new update test covers rows matched in bulk and rows not matched at all. It adds W1 "one", W2 "two" and W3 "three", then sets WOWNERID to "bob" where WNAME is LIKE "t%". Both "two" and "three" match, "one" does not. It then sets WOWNERID to "carol" where WID is "W9", which matches nothing. Reading back by owner must give { "W2", "W3" } for bob, { "W1" } for alice and an empty container for carol. With the present suite, an update that changed only the first matching row, or that raised an error when no row matched, would go unnoticed. With these lines both would fail.

The existing delete test reads its remaining users with users.size() and users.get(0).get("UID"). I fold those two asserts into one comparison with { "bob" } through Values. That is as strict: a second leftover row or a different UID still fails. The check is not weakened, and the style matches the new cases.

A new delete test adds WSUSER rows (W1, o'brien), (W2, o'brien), (W2, obrien) and (W3, bob). First it deletes UID "nobody", which matches nothing. All four rows must remain. Reading them through LIKE "%" and sorting gives { "bob", "o'brien", "o'brien", "obrien" }. Then it deletes UID "o'brien", which must take both of that user's rows across two workspaces and leave { "bob", "obrien" }. This exercises the UID column, which is the one that needs care because UID is a reserved word on the Oracle side. It also combines the quoted value, several matches and no matches in one place.

I read every row back with the condition UID LIKE "%" and not with an empty condition array. The existing tests always pass at least one condition, and the behaviour of genericGet with no conditions is probably not something these tests should rely on. LIKE "%" is already a form the back ends have to handle, since the Get test uses LIKE.

Some edge cases I considered. Values casts each value to string, which is right for WID, UID and similar character columns. It would not suit the ACL bytes or the dates, so I use it only on string columns. A null in a column would sort without trouble under the ordinal comparer, but none of the chosen columns can be null in these rows. The new tests start from Fresh like the others, so they depend on no state left by earlier tests, and the disabled parallelization still covers them.

Nothing outside the test file changes. No back-end behaviour is altered, no existing assertion is relaxed, and the Theory pairs keep running each case on DB2 and on Oracle. If one of the back ends fails one of these new cases, that is a real gap in how it builds conditions, and it belongs in that back end.

@@ -48,6 +48,18 @@
 		Row("WID", id, "WNAME", name, "WOWNERID", "alice", "WCREATEDATE", new java.util.Date(1765324800000L), "ACL", Acl);
 
 	static ENOVCondition[] Where(string name, string condition, string value) => new[] { new ENOVCondition(name, condition, value) };
+
+	/// <summary>
+	/// The values of one string column over all the rows, sorted, since the rows come back in no set order.
+	/// </summary>
+	static string[] Values(ENOVContainer rows, string name)
+	{
+		string[] values = new string[rows.size()];
+		for (int i = 0; i < values.Length; i++)
+			values[i] = (string)rows.get(i).get(name);
+		System.Array.Sort(values, System.StringComparer.Ordinal);
+		return values;
+	}
 
 	[Theory, InlineData("DB2"), InlineData("Oracle")]
 	public void ConnectionOpensFromTheSettingsAndAnswersFalseOnAWrongPassword(string kind)
@@ -89,6 +101,8 @@
 		Assert.Equal("2025-12-10 12:04:05", row.get("DTIMESTAMP"));
 		Assert.Equal(Acl, (sbyte[])row.get("DBLOB"));
 		Assert.Null(row.get("ICON"));
+		// A document that was never added gives an empty result rather than an error.
+		Assert.Equal(0, favorites.genericGet("DOCUMENT", Where("DID", "=", "D2"), new[] { "DNAME" }).size());
 		Assert.True(database.getMetaData().tableExists("WSUF"));
 		database.createStatement().executeUpdate("drop table docmeta");
 		// This back end has already created its tables once, so the missing table is now thrown.
@@ -113,6 +127,20 @@
 		Assert.Equal("C", children.get(0).get("WSCHILDID"));
 		Assert.Equal("l'enfant", children.get(0).get("WNAME"));
 		Assert.Equal(Acl, (sbyte[])children.get(0).get("ACL"));
+		// C is nobody's father, so asking for its children finds nothing.
+		Assert.Equal(0, favorites.genericGet("WSCHILDF", Where("WSFATHERID", "=", "C"), new[] { "WSCHILDID" }).size());
+	}
+
+	[Theory, InlineData("DB2"), InlineData("Oracle")]
+	public void GetMatchesAQuotedValueExactly(string kind)
+	{
+		IFavoritesPersistency favorites = Fresh(kind, out _);
+		favorites.genericAdd("WORKSPACE", Workspace("W1", "l'autre"));
+		favorites.genericAdd("WORKSPACE", Workspace("W2", "l'autre bis"));
+		favorites.genericAdd("WORKSPACE", Workspace("W3", "lautre"));
+		// The quote must neither end the value early nor be dropped, which would also match W3.
+		Assert.Equal(new[] { "W1" }, Values(favorites.genericGet("WORKSPACE", Where("WNAME", "=", "l'autre"), new[] { "WID" }), "WID"));
+		Assert.Equal(new[] { "W1", "W2" }, Values(favorites.genericGet("WORKSPACE", Where("WNAME", "LIKE", "l'autre%"), new[] { "WID" }), "WID"));
 	}
 
 	[Theory, InlineData("DB2"), InlineData("Oracle")]
@@ -123,12 +151,29 @@
 		favorites.genericAdd("WORKSPACE", Workspace("W2", "two"));
 		sbyte[] acl = { 7, -7 };
 		favorites.genericUpdate("WORKSPACE", Row("WNAME", "it's one", "ACL", acl), Where("WID", "=", "W1"));
-		Hashtable one = favorites.genericGet("WORKSPACE", Where("WID", "=", "W1"), new[] { "WNAME", "ACL" }).get(0);
+		Hashtable one = favorites.genericGet("WORKSPACE", Where("WID", "=", "W1"), new[] { "WNAME", "ACL", "WOWNERID" }).get(0);
 		Hashtable two = favorites.genericGet("WORKSPACE", Where("WID", "=", "W2"), new[] { "WNAME", "ACL" }).get(0);
 		Assert.Equal("it's one", one.get("WNAME"));
 		Assert.Equal(acl, (sbyte[])one.get("ACL"));
+		// Columns the update does not name keep their values.
+		Assert.Equal("alice", one.get("WOWNERID"));
 		Assert.Equal("two", two.get("WNAME"));
 		Assert.Equal(Acl, (sbyte[])two.get("ACL"));
+	}
+
+	[Theory, InlineData("DB2"), InlineData("Oracle")]
+	public void UpdateChangesEveryMatchingRowAndNothingWhenNoneMatches(string kind)
+	{
+		IFavoritesPersistency favorites = Fresh(kind, out _);
+		favorites.genericAdd("WORKSPACE", Workspace("W1", "one"));
+		favorites.genericAdd("WORKSPACE", Workspace("W2", "two"));
+		favorites.genericAdd("WORKSPACE", Workspace("W3", "three"));
+		favorites.genericUpdate("WORKSPACE", Row("WOWNERID", "bob"), Where("WNAME", "LIKE", "t%"));
+		// A condition that matches no row is not an error and leaves every row as it was.
+		favorites.genericUpdate("WORKSPACE", Row("WOWNERID", "carol"), Where("WID", "=", "W9"));
+		Assert.Equal(new[] { "W2", "W3" }, Values(favorites.genericGet("WORKSPACE", Where("WOWNERID", "=", "bob"), new[] { "WID" }), "WID"));
+		Assert.Equal(new[] { "W1" }, Values(favorites.genericGet("WORKSPACE", Where("WOWNERID", "=", "alice"), new[] { "WID" }), "WID"));
+		Assert.Equal(0, favorites.genericGet("WORKSPACE", Where("WOWNERID", "=", "carol"), new[] { "WID" }).size());
 	}
 
 	[Theory, InlineData("DB2"), InlineData("Oracle")]
@@ -140,7 +185,24 @@
 		// Both conditions must hold, so bob's row in the same workspace stays.
 		favorites.genericDelete("WSUSER", new[] { new ENOVCondition("WID", "=", "W1"), new ENOVCondition("UID", "=", "alice") });
 		ENOVContainer users = favorites.genericGet("WSUSER", Where("WID", "=", "W1"), new[] { "UID" });
-		Assert.Equal(1, users.size());
-		Assert.Equal("bob", users.get(0).get("UID"));
+		Assert.Equal(new[] { "bob" }, Values(users, "UID"));
+	}
+
+	[Theory, InlineData("DB2"), InlineData("Oracle")]
+	public void DeleteRemovesEveryMatchingRowAndMatchesAQuotedValue(string kind)
+	{
+		IFavoritesPersistency favorites = Fresh(kind, out _);
+		favorites.genericAdd("WSUSER", Row("WID", "W1", "UID", "o'brien"));
+		favorites.genericAdd("WSUSER", Row("WID", "W2", "UID", "o'brien"));
+		favorites.genericAdd("WSUSER", Row("WID", "W2", "UID", "obrien"));
+		favorites.genericAdd("WSUSER", Row("WID", "W3", "UID", "bob"));
+		// Deleting a user with no rows is not an error and removes nothing.
+		favorites.genericDelete("WSUSER", Where("UID", "=", "nobody"));
+		Assert.Equal(new[] { "bob", "o'brien", "o'brien", "obrien" },
+			Values(favorites.genericGet("WSUSER", Where("UID", "LIKE", "%"), new[] { "UID" }), "UID"));
+		// Both of o'brien's rows go, across workspaces, and obrien without the quote stays.
+		favorites.genericDelete("WSUSER", Where("UID", "=", "o'brien"));
+		Assert.Equal(new[] { "bob", "obrien" },
+			Values(favorites.genericGet("WSUSER", Where("UID", "LIKE", "%"), new[] { "UID" }), "UID"));
 	}
 }
